When an operator talks to a camera while listening to it, the received sound keeps playing at full volume, so the microphone can pick up the speaker and cause echo or howling. The audio component should offer a choice, made when it is created, to silence received audio on a control while that control is sending. When sending stops, playback should return to the control's current volume setting, including any adjustment made in the meantime. Without that choice, behaviour must stay exactly as it is now, because some equipment may handle two-way audio well.

Today StartSend logs the camera ID and calls StartSend on the hosted control, and StopSend does the same with the control's StopSend. Neither touches playback. If the operator is listening to a camera and begins to talk, the control's Volume stays wherever the last volume adjustment put it. With loudspeakers beside the microphone, the received sound goes back out to the camera, and the camera's own microphone may return it again. That is the classic setup for echo and howling, and nothing in this class lets a caller avoid it.

A caller could lower the volume by hand around each talk, but it would have to overwrite VolumeLevel and remember the old value, because AdjustedVolume always copies VolumeLevel into the control. It would also have to handle the operator moving the volume slider in the middle of a talk. This class is the one place that sees both the sending commands and the volume command for a control, so the coordination belongs here.

I make it opt-in through a second constructor with a boolean. The existing constructor passes false to it, so code that builds the component with only the equipment keeps its present behaviour. Some equipment probably cancels echo itself, and some operators need to hear the other side while they talk, so making silence the default would be wrong. I prefer a constructor argument to a settable property because the choice then cannot change halfway through a talk, which would otherwise raise the question of what to do with a control that is already silenced.

I use Volume for the silence, not Mute. The control's Mute property already carries MuteLevel, which starting and stopping reception both copy across. If talking wrote to Mute as well, starting reception during a talk would undo the silence, and the end of the talk could not be told apart from a deliberate mute. It would also mean choosing a mute value here, something the class leaves to its callers. Volume has a single writer in this class, AdjustedVolume, so guarding that one method is enough. The two settings stay independent: a control that is muted on purpose is still muted after the talk ends.

Some state is unavoidable. AdjustedVolume has to know whether a control is currently silenced, or a slider move during a talk would bring the sound back. I keep a list of the IVideoActiveX wrappers that are silenced, not a single flag, because the methods take the control as an argument and one component may serve several controls. Talking to one camera must not hold back a volume change on another. The list is short, so a plain List with Contains is adequate.

Take a control whose VolumeLevel is 40 and already applied. At present StartSend leaves Volume at 40, and if the operator moves the level to 60 during the talk, AdjustedVolume writes 60 at once, which makes the echo louder. With the silencing choice on, StartSend sets Volume to 0, the move to 60 is only logged as deferred while Volume stays at 0, and StopSend then writes 60. Nothing saves the old 40, because the wrapper's VolumeLevel is the truth and is read again at the end. With the one-argument constructor the same sequence gives 40, then 60 straight away, and StopSend leaves 60 alone, just as it does now.

Order matters on failure. I silence playback only after the control's StartSend returns, so if that call throws, the volume is untouched and the control is not recorded as silenced. The cost is a very short moment in which both directions are open, which I accept over a rollback path. On the way out, the control's StopSend runs first. If it throws, the microphone may still be open, so the control remains silent and a later StopSend can still restore it.

Repeated calls need care too. A second StartSend on the same control must not record it twice, or one StopSend would leave a stale entry and AdjustedVolume would go on deferring forever, so I check before adding. A StopSend without a preceding StartSend still reaches the control as it does today, but it does not write the volume, because there is nothing to restore.

Two assumptions still have to be checked. The first is that a Volume of 0 really is silence on this control; that is the natural reading, but I should confirm it against the control. The second is that whoever closes a live view calls StopSend first. If a view closes during a talk without it, the component keeps a reference to that wrapper and goes on deferring its volume changes. Callers also have to use the same component instance for the start and the stop, which they probably do already.

A test should use a stand-in for the hosted control if one can be arranged, and cover the 40 to 60 sequence with the choice on and off, a double StartSend followed by one StopSend, a StopSend with no talk in progress, and two controls where only one is sending. The last case should show that adjusting the idle control still takes effect immediately. The opening comment says the class keeps no state, which is no longer true in the new mode, so it has to be reworded, along with the remark in StopSend that no state is checked.

@@ -2,11 +2,15 @@
  * Forwards audio commands for a live video to the WebMedia ActiveX control held by the given
  * IVideoActiveX. Starting and stopping reception both copy the wrapper's MuteLevel into the
  * control's Mute property. Starting and stopping sending call the control's StartSend and
- * StopSend, and volume adjustment copies VolumeLevel into Volume. The class keeps no state and the
- * constructor ignores the equipment, so each call acts only on the control passed in. Each method
+ * StopSend, and volume adjustment copies VolumeLevel into Volume. When created to silence reception
+ * while sending, the class also holds Volume at 0 from StartSend to StopSend and remembers which
+ * controls are silenced; otherwise it keeps no state. The constructors ignore the equipment, so
+ * each call acts only on the control passed in. Each method
  * logs the value it applies and then casts AxHost to AxWebMedia, so a hosted control of any other
  * type makes the cast throw InvalidCastException.
  */
+using System.Collections.Generic;
+
 using AxWEBMEDIALib;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -22,12 +26,32 @@
     /// </summary>
     public class AudioComponent : IAudio, ICommand
     {
+        /// <summary>送信中に設定する音量（無音）</summary>
+        private const int SilentVolume = 0;
+
+        /// <summary>送信中に受信音を消すかどうか</summary>
+        private readonly bool silenceWhileSending;
+
+        /// <summary>送信のために受信音を消している映像コントロール</summary>
+        private readonly List<IVideoActiveX> silencedControls = new List<IVideoActiveX>();
+
         /// <summary>
-        /// コンストラクタ
+        /// コンストラクタ（送信中も受信音を消さない）
         /// </summary>
         /// <param name="equipment">機器（コマンドは映像コントロールにだけ指示するため保持しない）</param>
         public AudioComponent(IEquipment equipment)
+            : this(equipment, false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（送信中の受信音の扱いを指定）
+        /// </summary>
+        /// <param name="equipment">機器（保持しない）</param>
+        /// <param name="silenceWhileSending">送信中に受信音を消す場合はtrue（エコー/ハウリング防止）</param>
+        public AudioComponent(IEquipment equipment, bool silenceWhileSending)
+        {
+            this.silenceWhileSending = silenceWhileSending;
         }
 
         /// <summary>
@@ -63,6 +87,17 @@
             // Sending takes no value, so the camera ID is logged instead of a level.
             APLog.Print("Equipments", APLog.LogLevel.Debug, "AudioComponent.StartSend() cameraId=" + activeX.CameraId);
             ((AxWebMedia)activeX.AxHost).StartSend();
+
+            // Silenced only after StartSend returns, so a failed start leaves the volume alone.
+            // Volume is used rather than Mute because Mute always follows the caller's MuteLevel.
+            if (silenceWhileSending)
+            {
+                ((AxWebMedia)activeX.AxHost).Volume = SilentVolume;
+                if (!silencedControls.Contains(activeX))
+                {
+                    silencedControls.Add(activeX);
+                }
+            }
         }
 
         /// <summary>
@@ -71,10 +106,16 @@
         /// <param name="activeX">映像コントロール</param>
         public void StopSend(IVideoActiveX activeX)
         {
-            // The control's StopSend is called whatever the current send state is, since no state
-            // is checked here.
+            // The control's StopSend is called whatever the current send state is. Only the volume
+            // restore below depends on whether StartSend silenced this control.
             APLog.Print("Equipments", APLog.LogLevel.Debug, "AudioComponent.StopSend() cameraId=" + activeX.CameraId);
             ((AxWebMedia)activeX.AxHost).StopSend();
+
+            // VolumeLevel is read again here, so a change made while sending takes effect now.
+            if (silencedControls.Remove(activeX))
+            {
+                AdjustedVolume(activeX);
+            }
         }
 
         /// <summary>
@@ -83,6 +124,13 @@
         /// <param name="activeX">映像コントロール</param>
         public void AdjustedVolume(IVideoActiveX activeX)
         {
+            // While the control is silenced for sending, the new level waits for StopSend.
+            if (silencedControls.Contains(activeX))
+            {
+                APLog.Print("Equipments", APLog.LogLevel.Debug, "AudioComponent.AdjustedVolume() deferred volume=" + activeX.VolumeLevel);
+                return;
+            }
+
             // Volume is copied as is from VolumeLevel with no range check here, so any limit comes
             // from the wrapper or the control.
             APLog.Print("Equipments", APLog.LogLevel.Debug, "AudioComponent.AdjustedVolume() volume=" + activeX.VolumeLevel);
